A remark that has just been placed on the panorama keeps the clicked point for good. After a misclick the only way out is to cancel and start again, which loses whatever was typed in the card. Until its first Save or Cancel, a new remark should be movable through MoveTo(Point3D), and ReturnToPlacedPoint() should put it back at the clicked point. Both should report whether they took effect, and CanMove and CanReturnToPlacedPoint should say beforehand whether they would. The id and card must survive a move. Saving and cancelling must otherwise work as they do now.

Today the point of a new remark is written exactly once. FillRemarkData copies the constructor argument into Position, right after it gives the remark a fresh Guid, and nothing else on this class offers a way to change it. The card is requested in the same constructor with an empty dictionary, so the user starts typing into a form that belongs to this one id and this one view model. The place and the text are tied together from the first click, although only the text can still be corrected.

That makes a misclick expensive. Suppose the user clicks at (1, 0, 0), types a paragraph into the card and then sees that the defect is at (0, 1, 0). Under the present lines the only route is Cancel: _isSaved is false, so the remark sets IsOpen to false and reports OnRemarkCancel with its Id. A second click then builds a new remark with another Guid and another empty card, and the paragraph has to be typed again. Nothing is broken in the narrow sense; the class just has no notion of a draft whose place is still open.

I want the move to happen on the existing instance. Building a second remark at the new point and copying the values across would need a way to read what is in the card, and the constructor only shows the card being requested, not read back. It would also change the id, and the panorama control view model already keeps a set of created remark ids, so a stable id is worth having. Assigning Position and leaving Id and ObjectCard alone avoids both problems.

The next question is how long the remark stays movable. Before the first Save the point lives only in this object, so changing it costs nothing. After a Save there is a stored remark, and whether a later Save would write a changed point is up to the base class, which I would have to check. Allowing moves then could leave the sticker in one place on screen and another in storage, so I limit the feature to the time before the first Save. Moving stored remarks is a separate feature with its own questions.

A cancelled draft must not be movable either, because it has already been reported as gone. The boolean _isSaved cannot express that: it is false both for a live draft and for a discarded one. I could test IsEditMode or IsOpen instead, but the first is probably reset in the base Cancel, which I would be relying on without proof, and the second may only describe the popup. A second boolean would work but would permit a combination that means nothing. So I replace the flag with a small private enum of three stages: Unsaved, Saved and Discarded.

The swap has to leave the existing flow untouched. In edit mode Cancel still asks one question, whether the remark has been saved, and reloads the card if so; every other stage takes the closing branch, just as false did before. The new assignment to Discarded sits at the top of that branch, ahead of IsOpen and the report to the list, so anything that reacts to either already finds the draft immovable. Save still calls the base first and records the stage afterwards, so if the base throws, the remark remains an unsaved draft that can be moved and saved again.

For the way back I keep the clicked point in its own field, filled next to Position. I considered a history of points with an undo step, but a drag may well call MoveTo many times, and each intermediate point would then become a step the user never chose. One fixed return target is predictable however the caller slices its movement. CanReturnToPlacedPoint is true only while the draft is movable and Position differs from that point, so returning an unmoved remark reports false and assigns nothing.

With the new lines the earlier example goes differently. The remark is placed at (1, 0, 0); MoveTo with (0, 1, 0) returns true, Position becomes (0, 1, 0), and the id and card are the same objects as before. ReturnToPlacedPoint then returns true and Position is (1, 0, 0) again, while a second call returns false. If the user saves and something calls MoveTo with (0, 0, 1), the answer is false and the method does not touch Position.

Two limits belong in the comments or in review. CanMove and CanReturnToPlacedPoint are plain computed properties and raise no change notification, so a caller should read them when a move begins and not bind to them expecting updates. Whether the sticker follows on screen depends on Position notifying the view, which it probably does in the base class but which still has to be checked. The panorama control is the natural caller, and its pointer handling has to be connected separately; the constructor signature stays the same, so the factory keeps working unchanged.

Tests should pin the boundaries more than the assignment. A fresh remark moves, keeps its Id and its ObjectCard, and can return to the clicked point. After Save, both methods return false and leave Position alone. After Cancel on an unsaved remark they do the same, and the list updater still receives OnRemarkCancel with the original Id even when the remark was moved first. One further case should save, enter edit mode again and cancel, to confirm that the card is reloaded and no cancel is reported.

@@ -4,6 +4,8 @@
  * remark selected and in edit mode, with an empty object card, and takes sticker colours from the
  * type's configuration. Cancelling before the first Save closes the remark and reports the cancel
  * to the remarks list; after a Save, Cancel reloads the card instead.
+ * Until the first Save or Cancel the remark can be moved to another point of the panorama, or
+ * returned to the clicked one, without losing its id or what has been typed in the card.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,17 @@
 {
     internal class NewPanoramaRemarkViewModel : PanoramaRemarkViewModelBase
     {
-        private bool _isSaved;
+        private enum RemarkStage
+        {
+            Unsaved,
+            Saved,
+            Discarded
+        }
+
+        private RemarkStage _stage;
+
+        // The point the user clicked; Position may differ from it after a move.
+        private Point3D _placedPoint;
 
         public NewPanoramaRemarkViewModel(IType type, Point3D point3D, IDataObject parent,
             ICameraRemarksModifier modifier, IObjectsRepository repository, IRemarksListUpdater remarksListUpdater,
@@ -25,7 +37,7 @@
             ITransitionManager transitionManager)
             : base(modifier, repository, remarksListUpdater, cardProvider, transitionManager, parent.Id, type)
         {
-            _isSaved = false;
+            _stage = RemarkStage.Unsaved;
 
             // Must run before the card is requested, because it assigns the Id passed to
             // GetObjectCardControl.
@@ -36,6 +48,46 @@
             ObjectCard = _cardProvider.GetObjectCardControl(Id, type, parent.Id,
                 new System.Collections.Generic.Dictionary<string, object>());
         }
+
+        /// <summary>
+        /// True until the first Save or Cancel. Raises no change notification, so read it when a
+        /// move begins.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return _stage == RemarkStage.Unsaved; }
+        }
+
+        /// <summary>
+        /// True while the remark can be moved and is away from the clicked point. Raises no change
+        /// notification either.
+        /// </summary>
+        public bool CanReturnToPlacedPoint
+        {
+            get { return CanMove && Position != _placedPoint; }
+        }
+
+        /// <summary>
+        /// Moves the unsaved remark; its id and object card stay. Returns false, leaving the
+        /// position alone, once the remark has been saved or cancelled.
+        /// </summary>
+        public bool MoveTo(Point3D point3D)
+        {
+            if (!CanMove)
+                return false;
+
+            Position = point3D;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a moved remark back at the clicked point. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool ReturnToPlacedPoint()
+        {
+            return CanReturnToPlacedPoint && MoveTo(_placedPoint);
+        }
+
         protected override bool CanDeleteRemark()
         {
             return true;
@@ -48,10 +100,11 @@
                 return;
 
             base.Cancel();
-            if (_isSaved)
+            if (_stage == RemarkStage.Saved)
                 ReloadObjectCard();
             else
             {
+                _stage = RemarkStage.Discarded;
                 IsOpen = false;
                 _remarksListUpdater.OnRemarkCancel(Id);
             }
@@ -60,7 +113,7 @@
         protected override void Save()
         {
             base.Save();
-            _isSaved = true;
+            _stage = RemarkStage.Saved;
         }
 
         private void FillRemarkData(Point3D point3D, IObjectsRepository repository)
@@ -68,6 +121,7 @@
             var currentPerson = repository.GetCurrentPerson();
             Mark = XpsAnnotationsHelper.GetMark(currentPerson.DisplayName);
             Id = Guid.NewGuid();
+            _placedPoint = point3D;
             Position = point3D;
             IsSelected = true;
         }
